The user import reads its CSV one physical line at a time, so a quoted field that contains a line break is torn apart. The first half arrives with its quote still open, and the rest of the record is misread as a separate row. Spreadsheet tools write such fields whenever a cell holds a line break. The shared helpers should be able to read one whole CSV record from a text source, keep the line break inside the quoted field, and signal the end of input. Splitting a single line must behave exactly as it does now.

CsvToArrayList takes one string and walks it character by character. It keeps a quoted flag, appends text to a StringBuilder, and closes a field at every comma outside quotes. After the loop it always adds the last field. The comment above the loop states the limitation directly: an unclosed quote keeps commas as text to the end of the line. The function has no way to carry that open quote into the next line, and the input it is given has already lost its line break.

The importer passes it reader.ReadLine() for each row. A record whose quoted field spans two physical lines therefore becomes two calls. The first call ends inside quotes and simply stops. The second call starts outside quotes, so the closing quote of the field is taken as an opening one.

Take the two physical lines 1,"two and lines",3. Today the first gives the items 1 and two. The second gives a single item, lines,3, because the quote after "lines" opens quoting and swallows the comma. What the user meant is one record with three items: 1, then two and lines joined by a line break, then 3.

The fix belongs here and not in every importer. The parser is the only code that knows whether a line ended inside quotes. I want one public entry point that takes a TextReader, reads a line, and keeps reading further lines while the quote is still open. It puts the line break back into the field and returns the finished item list. At the end of input it returns null, so a caller's loop can stop the same way it stops on a null from ReadLine.

To avoid two copies of the quote-handling loop, I move the loop into a private helper. The helper takes the line, the item list, the field builder, and the quoted state at the start of the line, and it returns the quoted state at the end. It adds every field that a comma closes and leaves the last, possibly unfinished, field in the builder. CsvToArrayList then becomes: create the list and builder, call the helper with quoted false, add the last field, return.

That keeps the behaviour of the single-line function exactly as it is now. The loop body does not change at all. The field and list it touches are now parameters instead of locals, and the final add and return stay in CsvToArrayList. The traced example a,"b,""c""",d still yields a, b,"c" and d, and an empty line still yields one empty item.

The record reader uses the same helper. It reads the first line and returns null if there is none. Otherwise it splits that line. While the helper reports an open quote, it reads the next line, appends Environment.NewLine to the field and splits again with quoted true. After the loop it adds the last field.

On the example above, the first line adds 1 at the comma, opens quoting, and leaves two in the builder with the quote open. The second line begins in quoted mode and appends lines. The quote that follows is not followed by another quote, so quoting closes. The comma then adds the field two, line break, lines, and 3 is left for the final add. The result is three items.

I considered other shapes. One is a line-based overload that exposes the quoted state through a ref parameter. That would push the joining logic into each caller and still leave them to rebuild the field across calls. Another is to make callers read the whole file into one string, but the importer reads row by row and probably reports progress that way, so a reader-driven method fits better. For the restored line break I use Environment.NewLine rather than a literal. ReadLine strips either form, so the original separator cannot be recovered anyway, and the platform newline is what a multi-line text box on Windows expects.

There are edge cases to settle. A doubled quote cannot straddle a line break. A quote that is the last character of a line has nothing after it, so the helper treats it as closing, which matches the usual CSV rule. A stray opening quote that never closes makes the reader consume the rest of the input as one field. When ReadLine returns null mid-record, I break out of the loop and return what has been read rather than throwing, mirroring how the single-line function treats an unclosed quote. The item count on a record that was already well-formed on one line is unchanged: n commas outside quotes still give n + 1 items.

Beyond the method itself, the file needs System.IO for TextReader. The header comment should mention the new reader, and the remarks and summaries around the CSV helpers need updating. The comment about the last field always being added moves along with the add into CsvToArrayList. The new method gets its own note explaining the end-of-input behaviour. No existing caller changes: frmProgressImport still compiles and gets the same lists from CsvToArrayList. Switching the importer over is a separate step in that form, and it will probably need its loop condition changed from a ReadLine check to a null check on the returned list.

A test should pin down several cases through a StringReader. A single-line record gives the same items as CsvToArrayList. The two-line example gives three items, with Environment.NewLine inside the second. A record whose closing quote is the last character of a line continues correctly on the next line. An unclosed quote at the end of input returns the partial field instead of failing. An empty reader returns null, while an empty line inside the input still yields one empty item. Calling the reader twice in a row should return consecutive records.

@@ -3,12 +3,14 @@
  * first two steps fails. The static fields are shared state that the forms read. ConnectionString
  * is rebuilt from ServerName, WindowsAuthentication, UserName and Password on every read, so a
  * change to any of them applies to the next connection opened. It also provides Shift_JIS length,
- * quote escaping and CSV splitting helpers.
+ * quote escaping and CSV splitting helpers, including a reader that joins quoted fields spanning
+ * several lines into one record.
  */
 using System;
 using System.Collections;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using VR_SecurityUser.Properties;
@@ -191,6 +193,7 @@
 		/// </summary>
 		/// <remarks>
 		/// ダブルクォートで囲まれた項目はカンマを含むことができ、"" は " になります。
+		/// 改行を含む項目は、ReadCsvRecord で読み込みます。
 		/// </remarks>
 		public static ArrayList CsvToArrayList(string line)
 		{
@@ -199,7 +202,23 @@
 			// An unclosed quote keeps commas as text to the end of the line.
 			ArrayList al = new ArrayList();
 			StringBuilder field = new StringBuilder();
-			bool quoted = false;
+			SplitCsvLine(line, al, field, false);
+			// The last field is always added, so an empty line gives one empty item and n commas
+			// outside quotes give n + 1 items.
+			al.Add(field.ToString());
+			return al;
+		}
+
+		/// <summary>
+		/// CSV の１行を分割し、カンマで閉じた項目を al に追加します。
+		/// </summary>
+		/// <param name="quoted">行頭でダブルクォートの中にいるとき true</param>
+		/// <returns>行末でダブルクォートが閉じていないとき true</returns>
+		/// <remarks>
+		/// 最後の項目は field に残したまま返すので、呼び出し側で追加します。
+		/// </remarks>
+		private static bool SplitCsvLine(string line, ArrayList al, StringBuilder field, bool quoted)
+		{
 			for (int i = 0; i < line.Length; i++)
 			{
 				char c = line[i];
@@ -234,8 +253,41 @@
 					field.Append(c);
 				}
 			}
-			// The last field is always added, so an empty line gives one empty item and n commas
-			// outside quotes give n + 1 items.
+			return quoted;
+		}
+
+		/// <summary>
+		/// CSV の１レコードを読み込み、項目ごとに分割します。
+		/// </summary>
+		/// <param name="reader">読み込み元</param>
+		/// <returns>項目の一覧（入力の終わりでは null）</returns>
+		/// <remarks>
+		/// ダブルクォートの中の改行は項目の一部として扱い、次の行を続けて読み込みます。
+		/// </remarks>
+		public static ArrayList ReadCsvRecord(TextReader reader)
+		{
+			string line = reader.ReadLine();
+			if (line == null)
+			{
+				return null;
+			}
+			ArrayList al = new ArrayList();
+			StringBuilder field = new StringBuilder();
+			bool quoted = SplitCsvLine(line, al, field, false);
+			// A record that ends inside quotes continues on the next physical line, and the line
+			// break itself belongs to the field. An unclosed quote at the end of input keeps what
+			// has been read so far as the last field.
+			while (quoted)
+			{
+				line = reader.ReadLine();
+				if (line == null)
+				{
+					break;
+				}
+				field.Append(Environment.NewLine);
+				quoted = SplitCsvLine(line, al, field, true);
+			}
+			// As in CsvToArrayList, the last field is always added.
 			al.Add(field.ToString());
 			return al;
 		}
